The loading and export code repeats itself. Both XML lists are deserialized with the same reader-and-serializer boilerplate. Every font size is parsed inline inside a nested loop. The three export methods each carry an identical try/catch that logs and returns false. The font export also pads two fixed-length strings by hand with two separate scratch buffers. I would like this part of the document to state each of these patterns once. The point is that the next data file or export can follow it without copying it again. Every file written, every log text and every return value must stay exactly as they are.

This partial class does two jobs. It reads the data files shipped beside the executable (fonts, config settings, data sources), and it writes the files the dashboard needs (version, compatibility history, Fonts.bin). Each job repeats a small pattern by hand, and I want each pattern written once without changing any byte on disk or any log line.

The clearest repetition is in the exports. ExportDashEditorVersion, CopyCompatibilityHistoryFile and ExportFontsToBinary all have the same shape. They open a try, do the work, return true, and in the catch log "[Document].<Name>() : " plus the exception message and return false. The only thing that differs is the method name inside the log text. I can put that shape in one private helper that takes the operation name and the work as an Action. Each public method then shrinks to a single call. The log text has to come out character for character the same, so the helper builds it as "[Document]." + operation + "() : " + e.Message. For ExportDashEditorVersion that gives exactly "[Document].ExportDashEditorVersion() : " followed by the message, as today. The callers test the boolean result and expect false when the target drive does not exist. They keep getting false, because File.WriteAllText and File.Copy still throw inside the try.

I prefer an Action-taking helper over making the methods share one generic "export" entry point with a switch. Each public method keeps its name, signature and meaning, and the window that drives the USB export calls them one by one anyway. I also do not want to change which exceptions are swallowed. The helper catches Exception just as the three catch blocks do now.

Inside ExportFontsToBinary there is a second, smaller duplication. Fixed-length string fields are written by allocating toS16 and toS32 up front, copying UTF-8 bytes into them, writing them, and clearing toS32 after each size. toS16 is never cleared because it is used once. I can fold this into a helper that allocates a zero-filled buffer of the requested length, copies the UTF-8 bytes in and writes it. A fresh buffer per call makes the Array.Clear unnecessary, and the bytes written are identical. Take a size whose fileName is "f8x12.fnt". Today the writer emits those nine bytes followed by 23 zeros. With the helper it emits the same nine bytes and 23 zeros from a new 32-byte array. The edge case is a name longer than the field. Today CopyTo throws ArgumentException, the catch logs it, and the method returns false with a partly written Fonts.bin. The helper calls the same CopyTo on a buffer of the same length, so the same exception takes the same path. The Path.Combine of PATH_FONTS with the file name also appears twice, and a local variable removes that.

The two XML readers are the third pattern. LoadConfigSettings and ReadDataSourceItems both open a StreamReader, build an XmlSerializer for the target type, cast the result and assign it to a field. A generic private helper that returns the deserialized T covers both. The assignment stays in the caller, after the helper returns. So if the file is missing or malformed, the exception propagates before the field is touched, as it does now. LoadConfigSettings still calls SelectConfigSettings("") afterwards, so the first type still becomes current.

LoadFonts is the last place. The outer loop reads two attributes of the font node. The inner loop spends five long lines parsing the attributes of one size node, each written against table[i].pSizes[j]. Moving the per-size parsing into a helper that takes the size node and returns a tFontSize gives the loop a single assignment per size. The parses happen in the same order with int.Parse and bool.Parse. A missing attribute still fails with a NullReferenceException on .Value, so a broken ConfigFonts.xml fails in the constructor as before. Since LoadFonts fills a fresh array by assigning fields of table[i], the font structures are probably value types. Building a new tFontSize and returning it therefore yields the same element the array would have held. Any other fields keep their default values, exactly as in a freshly allocated array.

I leave tableFonts, CurrentConfigFontFamily, _ConfigSettings, ListConfigSettingsSourceItems and DataSourceItems untouched, together with the public constants and the public export signatures. The import code indexes tableFonts[...].pSizes[label.FontSizes - 1].iHeight, and the config shares the DataSourceItems instance, so those names and shapes must not move. All new helpers are private static. The lambdas passed to the export helper capture the instance, so tableFonts and CurrentConfigFontFamily are still read at call time, inside the try. An out-of-range font family index is therefore still logged and turned into false rather than thrown.

Tests should pin down the observable parts. The version and history exports to a non-existent drive still return false, and the copied Versions.txt still matches the shipped one. Fonts.bin for a known ConfigFonts.xml should be byte-identical, especially the 16-byte export name and the 32-byte file name fields with their zero padding. For example, with two sizes the file is 4 + 16 + 4 + 2 × (16 + 32) = 120 bytes both before and after. The data source keys should still be 0..n-1 after loading through the shared deserializer.

What I am not doing is just as deliberate. I do not merge LoadFonts into the XmlSerializer path, because its format is attribute-based and read with XmlDocument. Switching it would risk a different parsing behaviour for the same file. I also do not touch the binary header or field widths, which the dashboard reads.

@@ -56,15 +56,23 @@
                 XmlNodeList sizes = fonts[i].SelectNodes(GalvozaPath.XML_CONFIGFONT_NODE_SIZE);
                 table[i].pSizes = new tFontSize[sizes.Count];
                 for (int j = 0; j < sizes.Count; j++)
-                {
-                    table[i].pSizes[j].iHeight = int.Parse(sizes[j].Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_HEIGHT].Value);
-                    table[i].pSizes[j].iWidth = int.Parse(sizes[j].Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_WIDTH].Value);
-                    table[i].pSizes[j].iCorrection = int.Parse(sizes[j].Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_FIX].Value);
-                    table[i].pSizes[j].bOnlyDigit = bool.Parse(sizes[j].Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_ONLYDIGITS].Value);
-                    table[i].pSizes[j].fileName = sizes[j].Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_FILENAME].Value;
-                }
+                    table[i].pSizes[j] = ReadFontSize(sizes[j]);
             }
             tableFonts = table;
+        }
+
+        /// <summary>
+        /// Reads one Size node of the fonts list.
+        /// </summary>
+        private static tFontSize ReadFontSize(XmlNode sizeParam)
+        {
+            tFontSize size = new tFontSize();
+            size.iHeight = int.Parse(sizeParam.Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_HEIGHT].Value);
+            size.iWidth = int.Parse(sizeParam.Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_WIDTH].Value);
+            size.iCorrection = int.Parse(sizeParam.Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_FIX].Value);
+            size.bOnlyDigit = bool.Parse(sizeParam.Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_ONLYDIGITS].Value);
+            size.fileName = sizeParam.Attributes[GalvozaPath.XML_CONFIGFONTSIZE_ATT_FILENAME].Value;
+            return size;
         }
 
         /// <summary>
@@ -73,10 +81,7 @@
         /// </summary>
         internal void LoadConfigSettings(string filePathParam)
         {
-            using (StreamReader reader = new StreamReader(filePathParam))
-            {
-                ListConfigSettingsSourceItems = (List<GalvozaConfigSettings>)new XmlSerializer(typeof(List<GalvozaConfigSettings>)).Deserialize(reader);
-            }
+            ListConfigSettingsSourceItems = DeserializeFile<List<GalvozaConfigSettings>>(filePathParam);
             SelectConfigSettings("");
         }
 
@@ -91,9 +96,17 @@
 
         internal void ReadDataSourceItems(string filePathParam)
         {
+            DataSourceItems = DeserializeFile<XapListDataSourceItems>(filePathParam);
+        }
+
+        /// <summary>
+        /// Reads an XML-serialized object of type T from the file.
+        /// </summary>
+        private static T DeserializeFile<T>(string filePathParam)
+        {
             using (StreamReader reader = new StreamReader(filePathParam))
             {
-                DataSourceItems = (XapListDataSourceItems)new XmlSerializer(typeof(XapListDataSourceItems)).Deserialize(reader);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
 
@@ -103,16 +116,8 @@
         /// </summary>
         public bool ExportDashEditorVersion(string filePathParam)
         {
-            try
-            {
-                File.WriteAllText(filePathParam, FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion);
-                return true;
-            }
-            catch (Exception e)
-            {
-                GalvozaLogger.Log("[Document].ExportDashEditorVersion() : " + e.Message);
-                return false;
-            }
+            return TryWrite("ExportDashEditorVersion", () =>
+                File.WriteAllText(filePathParam, FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion));
         }
 
         /// <summary>
@@ -120,16 +125,37 @@
         /// </summary>
         public bool CopyCompatibilityHistoryFile(string filePathParam)
         {
+            return TryWrite("CopyCompatibilityHistoryFile", () =>
+                File.Copy(AppDomain.CurrentDomain.BaseDirectory + VERSIONS_FILE, filePathParam, true));
+        }
+
+        /// <summary>
+        /// Runs one export step. On error, logs it under the operation's name and returns false
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryWrite(string operationParam, Action writeParam)
+        {
             try
             {
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + VERSIONS_FILE, filePathParam, true);
+                writeParam();
                 return true;
             }
             catch (Exception e)
             {
-                GalvozaLogger.Log("[Document].CopyCompatibilityHistoryFile() : " + e.Message);
+                GalvozaLogger.Log("[Document]." + operationParam + "() : " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 bytes of the text, zero-padded to the given length. Throws if they do
+        /// not fit.
+        /// </summary>
+        private static void WriteFixedString(BinaryWriter writerParam, string textParam, int lengthParam)
+        {
+            byte[] buffer = new byte[lengthParam];
+            Encoding.UTF8.GetBytes(textParam).CopyTo(buffer, 0);
+            writerParam.Write(buffer);
         }
 
         /// <summary>
@@ -140,17 +166,14 @@
         /// </summary>
         public bool ExportFontsToBinary(string folderPathParam)
         {
-            try
+            return TryWrite("ExportFontsToBinary", () =>
             {
-                byte[] toS16 = new byte[16];
-                byte[] toS32 = new byte[32];
                 tFonts font = tableFonts[CurrentConfigFontFamily];
                 using (var f = File.Open(folderPathParam + "Fonts.bin", FileMode.Create))
                 {
                     var m = new BinaryWriter(f, Encoding.UTF8);
                     m.Write(0x502058);
-                    Encoding.UTF8.GetBytes(GalvozaPath.GALVOZA_EXPORT).CopyTo(toS16, 0);
-                    m.Write(toS16);
+                    WriteFixedString(m, GalvozaPath.GALVOZA_EXPORT, 16);
                     m.Write(font.pSizes.Length);
                     foreach (tFontSize size in font.pSizes)
                     {
@@ -158,21 +181,14 @@
                         m.Write(size.iWidth);
                         m.Write(size.iCorrection);
                         m.Write(Convert.ToInt32(size.bOnlyDigit));
-                        Encoding.UTF8.GetBytes(size.fileName).CopyTo(toS32, 0);
-                        m.Write(toS32);
-                        Array.Clear(toS32, 0, toS32.Length);
-                        if (File.Exists(Path.Combine(GalvozaPath.PATH_FONTS, size.fileName)))
-                            File.Copy(Path.Combine(GalvozaPath.PATH_FONTS, size.fileName), folderPathParam + size.fileName, true);
+                        WriteFixedString(m, size.fileName, 32);
+                        string fontFilePath = Path.Combine(GalvozaPath.PATH_FONTS, size.fileName);
+                        if (File.Exists(fontFilePath))
+                            File.Copy(fontFilePath, folderPathParam + size.fileName, true);
                     }
                     m.Close();
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                GalvozaLogger.Log("[Document].ExportFontsToBinary() : " + e.Message);
-                return false;
-            }
+            });
         }
     }
 }
